The key searches only ever find the first element that matches. When several elements share a key (an int key repeated, or float keys that lie within eps of each other), a caller who needs the last match, or all of them, must scan forward one element at a time from the first match. On long runs of equal keys that scan undoes the logarithmic search. Add a companion search that finds the last matching element of a sorted list or array. It should cover the same four list, array, int and float combinations and report a miss exactly as the existing search does.

Every search in this class today keeps an open interval (left, right) with left starting at -1 and right at n. An element moves left only when its key is strictly below the search key, so the loop ends with right on the first element whose key is not below it. The header comment says this, and so do the worked examples: keys [1,3,3,5] with key 3 return 1. Index 2 also holds a 3, but no overload can reach it without a linear walk.

For int keys that is a choice more than a defect, because many sorted tables have unique keys. The float overloads are different. They treat any key within eps of the search key as equal, so a run of near-equal values forms one logical match, and the search reports only its first member. A caller who wants the whole matching group has to call BinarySearch and then step forward, testing each element against a tolerance it must rebuild itself, since _IsEqual is private. That is easy to get subtly wrong, for example with <= where the class uses a strict <.

What I want is a mirror search that finds the last element whose key is not above the search key and reports that index when it matches. I will call it BinarySearchLast and give it the same four overloads as BinarySearch: IList<T> and T[], each with an int extractor and a float extractor. With both searches, a caller gets the first and last index of a matching group in two logarithmic probes, and the group's size is last − first + 1.

I considered adding a flag parameter to the existing methods to choose first or last. It would change the signatures callers bind to, and inside each loop it would turn one clear invariant into two interleaved ones. I also considered a single method that returns the whole range through out parameters. That covers fewer uses than two plain searches, and it would need a new way to report "no match" that matches nothing in the class. Separate methods in the house pattern keep each loop as readable as the existing one and leave BinarySearch itself untouched.

The loop keeps the same shape, with only the comparison flipped. For int keys, an element moves left when extract(list[mid]) <= key and moves right otherwise. The invariant becomes this: every index at or below left has a key at or below the search key, and every index at or above right has a key above it. When the interval is empty, left is the last index whose key is at or below the search key, and right (equal to left + 1) is the first index whose key is above it.

How the result is reported matters most for compatibility in use. When left is -1, or the key at left is not the search key, nothing matches. In that case I return ~right. The elements below right are all below the search key, and those from right on are all above it, so right is exactly the insertion point. It is also what BinarySearch returns for the same miss: when no element equals the key, "first element not below" and "first element above" are the same index. So both searches report a miss with one value, and callers can treat a negative result from either in the same way.

Tracing [1,3,3,5] with key 3 under the new int loop: mid=1 holds 3, which is <= 3, so left=1. Then mid=2 holds 3, so left=2. Then mid=3 holds 5, so right=3. The loop stops with left=2, and the key there is 3, so the result is 2. BinarySearch on the same input still returns 1, so together they give the range [1,2]. With key 4, the steps run left=1, left=2, right=3, and the key at 2 is 3, not 4, so the result is ~3 = -4, the same -4 the existing comment gives for BinarySearch. With key 0, right falls to 1 and then 0, and left stays -1, so the result is ~0 = -1, again matching BinarySearch.

For float keys the predicate becomes v < key || _IsEqual(v, key): an element moves left when it is below the key or within eps of it. Because _IsEqual uses strict bounds, this means v < key + eps in effect, which rises with v, so the binary search stays valid on an ascending list. It mirrors the existing v < key && !_IsEqual(v, key), which in effect is v <= key − eps. The final test is !_IsEqual(extract(list[left]), key), so only a key within eps counts as the last match, never one merely below it.

A float example: keys [1.0, 2.0, 2.0000004, 3.0] with key 2.0. The third value rounds in float to a little under 2.0000005, well within 1e-6 of 2.0. BinarySearch returns 1. BinarySearchLast goes mid=1 (equal, so left=1), then mid=2 (equal, so left=2), then mid=3 (3.0, so right=3), and returns 2. The group is indices 1 to 2, and nobody had to compare floats by hand. With key 2.5, the loop ends with left=2, right=3, and 2.0000004 is not within eps of 2.5, so the result is ~3. BinarySearch gives ~3 too, because the first element not below 2.5 is 3.0 at index 3.

Edge cases. An empty list gives n=0, so the loop never runs, left stays -1, and the result is ~0 = -1, as with BinarySearch. A list whose keys are all equal to the search key ends with left = n−1, and that index is returned. A list whose keys are all below it ends with left = n−1 whose key differs, and the result is ~n, the same -(n+1) BinarySearch documents. The left == -1 check comes before list[left] is read, so no index below zero is ever read. Computing mid as left + ((right − left) >> 1) keeps the same overflow-safe form as the existing loops. A null list throws the same ArgumentNullException with the same message.

One float subtlety is worth stating in the docs rather than "fixing". Eps equality is not transitive, so a long run of keys spaced just under eps apart still counts as sorted. Yet the first and last match are defined only relative to the search key, not to each other. Both searches test each element against the key, so the group they bound is exactly the elements within eps of the key, which is what a caller asking "which elements match" wants.

Beyond the four new methods, the header comment needs rewording. It says that each search narrows to the first element not below the key, and that is no longer true of every search in the class. I will describe both directions and state that a miss returns the same complement from either. I will also add a line to the float summary of BinarySearch saying that, among keys within eps of each other, it returns the first, and pointing to the last-match search for the other end. The Chinese summary on the int overload stays as written, since its description of BinarySearch is still accurate.

Tests should pin down several things. The [1,3,3,5] cases for keys 0, 3, 4 and 6 should give -1, 2, -4 and -5 from BinarySearchLast, with BinarySearch giving -1, 1, -4 and -5, so every miss agrees between the two. An empty list and an all-equal list should behave as described above. The float group should give 1 from one search and 2 from the other. A key exactly eps above an element should not match, because the bound is strict. Each case should run against both a List<T> and a T[], so the array copies cannot drift from the IList versions.

@@ -1,9 +1,12 @@
 /*
  * Binary searches over lists and arrays sorted ascending by a key that a delegate extracts from
- * each element, with int keys matched exactly and float keys matched within eps. Each search
+ * each element, with int keys matched exactly and float keys matched within eps. BinarySearch
  * narrows an open interval (left, right) to the first element whose key is not below the search
- * key. It returns that index on a match, or else its bitwise complement, which ~ turns back into
- * the insertion point. The array overloads repeat the IList ones with Length in place of Count.
+ * key, and BinarySearchLast narrows it to the last element whose key is not above it, so the two
+ * together bound every element that matches. Each returns the matching index on a match, or else
+ * the bitwise complement of the insertion point, which ~ turns back into it; when nothing matches
+ * both return the same value. The array overloads repeat the IList ones with Length in place of
+ * Count.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,43 @@
     }
 
     /// <summary>
+    /// Returns the index of the last element whose key equals the search key, or, when none does,
+    /// the same complement that BinarySearch returns. Example: keys [1,3,3,5] and key 3 give 2,
+    /// while BinarySearch gives 1; key 4 gives ~3 = -4 from both.
+    /// </summary>
+    public static int BinarySearchLast<T>(this IList<T> list, int key, Func<T, int> extract)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list is null");
+        }
+        int n = list.Count;
+        // Invariant: every index at or below left has a key at or below the search key, and every
+        // index at or above right has a key above it.
+        int left = -1, right = n;
+        while (left + 1 != right)
+        {
+            int mid = left + ((right - left) >> 1);
+            if (extract(list[mid]) <= key)
+            {
+                left = mid;
+            }
+            else
+            {
+                right = mid;
+            }
+        }
+        // left == -1 means every key is above the search key. Otherwise left is the last index
+        // whose key is at or below it, and right is where the key would be inserted.
+        if (left == -1 || extract(list[left]) != key)
+        {
+            return ~right;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Among keys within eps of each other the first is returned; BinarySearchLast gives the last.
     /// Example: keys [1.0, 2.0000004, 3.0] and key 2.0 narrow to right=1, and the difference is
     /// under eps, so 1 is returned.
     /// </summary>
@@ -87,6 +127,39 @@
         return right;
     }
 
+    /// <summary>
+    /// Example: keys [1.0, 2.0, 2.0000004, 3.0] and key 2.0 give 2, while BinarySearch gives 1.
+    /// </summary>
+    public static int BinarySearchLast<T>(this IList<T> list, float key, Func<T, float> extract)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list is null");
+        }
+        int n = list.Count;
+        int left = -1, right = n;
+        while (left + 1 != right)
+        {
+            int mid = left + ((right - left) >> 1);
+            // A key within eps above the search key still sorts to the left, so a near-equal key
+            // just above can be the match found at left.
+            float v = extract(list[mid]);
+            if (v < key || _IsEqual(v, key))
+            {
+                left = mid;
+            }
+            else
+            {
+                right = mid;
+            }
+        }
+        if (left == -1 || !_IsEqual(extract(list[left]), key))
+        {
+            return ~right;
+        }
+        return left;
+    }
+
     public static int BinarySearch<T>(this T[] list, int key, Func<T, int> extract)
     {
         if (list == null)
@@ -114,6 +187,33 @@
         return right;
     }
 
+    public static int BinarySearchLast<T>(this T[] list, int key, Func<T, int> extract)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list is null");
+        }
+        int n = list.Length;
+        int left = -1, right = n;
+        while (left + 1 != right)
+        {
+            int mid = left + ((right - left) >> 1);
+            if (extract(list[mid]) <= key)
+            {
+                left = mid;
+            }
+            else
+            {
+                right = mid;
+            }
+        }
+        if (left == -1 || extract(list[left]) != key)
+        {
+            return ~right;
+        }
+        return left;
+    }
+
     public static int BinarySearch<T>(this T[] list, float key, Func<T, float> extract)
     {
         if (list == null)
@@ -140,6 +240,34 @@
             right = ~right;
         }
         return right;
+    }
+
+    public static int BinarySearchLast<T>(this T[] list, float key, Func<T, float> extract)
+    {
+        if (list == null)
+        {
+            throw new ArgumentNullException("list is null");
+        }
+        int n = list.Length;
+        int left = -1, right = n;
+        while (left + 1 != right)
+        {
+            int mid = left + ((right - left) >> 1);
+            float v = extract(list[mid]);
+            if (v < key || _IsEqual(v, key))
+            {
+                left = mid;
+            }
+            else
+            {
+                right = mid;
+            }
+        }
+        if (left == -1 || !_IsEqual(extract(list[left]), key))
+        {
+            return ~right;
+        }
+        return left;
     }
 
     /// <summary>
